The extent IDs that the RNA parser writes into the StructureExtents XML can have gaps. A label is numbered again each time one of its segments is met, and every later visit is then thrown away because its start indices are already taken. When such a repeat sits between two labels, the following label's ID skips a number (1, 1, 3 instead of 1, 1, 2). Consumers reading ExtentID as a running label number get a sequence with holes.

IDs should run without gaps, one per emitted label. The set of extents, their ordinals, start and end indices, types and their order must stay as they are.

Today ParseInternal walks parser.Segments. For every segment with a label it emits one Extent per entry in that label's Segments list, all under the current extentID, and then increments extentID. Only afterwards does a GroupBy on StartIndex keep, for each start, the extent with the lowest ID, and the survivors are ordered by ID and then Ordinal. The comment in the loop already says the ID counts label visits, not segments. So a label reached through several of its segments is emitted once per visit, and every visit after the first is discarded by the grouping.

That is where the gaps come from. The ID a repeat visit consumed is never handed back. Take label A with segments starting at 1 and 10, and label B with one segment at 5, where parser.Segments yields A's first segment, A's second segment, then B's segment. Under the present lines the extents are A(start 1, ID 1), A(10, ID 1), A again (1, ID 2), A again (10, ID 2) and B(5, ID 3). Grouping keeps ID 1 for starts 1 and 10 and ID 3 for start 5, so the XML carries IDs 1, 1, 3. ID 2 names nothing. If the order is A, B, A instead, the output is 1, 1, 2 only because the wasted visit comes last. The numbering depends on where repeats fall, which no reader of the XML can predict.

What I want is the same selection the grouping makes today, but decided while the list is being built, so the ID only advances when something is actually emitted. The grouping's rule is easy to replay incrementally. Within one start index, the lowest ID wins. Among equal IDs, OrderBy is stable, so the earliest-added extent wins, and that is the one with the lower position in the label's list. Since IDs are handed out in increasing order as the loop runs, "lowest ID, then earliest" is simply "first one to reach that start index". A HashSet of claimed start indices does exactly that: HashSet.Add returns false when the start is already taken, and that extent is skipped.

Each labelled segment then builds a small batch of extents that got through the claimed-starts check. If the batch is empty, nothing is added and extentID stays where it is. Otherwise the batch is appended and the ID advances. On a repeat visit, every start of that label was either claimed by the label's first visit or by something earlier, so the batch is always empty and the number is not wasted. In the example, A's second visit yields nothing and B gets ID 2, giving 1, 1, 2 in both orders.

I considered a set of already-visited labels instead. It reads nicely, but it relies on how the label type compares for equality, which probably is reference identity but would still have to be checked. It also does not cover the case the grouping covers today, where two different labels have a segment with the same start index and the later one is dropped. The claimed-starts set keeps both behaviours without assuming anything about labels, so I go with that alone.

While rewriting the loop I also stop computing Ordinal with segment.Label.Segments.IndexOf(e) inside the projection. That searches the list again for every element, so it is quadratic in a label's segment count, and it assumes the collection has an IndexOf. A counter incremented inside a foreach gives the same 1-based position for every element whose first occurrence is itself. If the same segment object appears twice, IndexOf would give both the first position today. The second copy has the same start, though, so it is dropped either way. The TypeID still comes from the segment's own Label.Type, as now.

Order needs no separate sort any more. Batches are appended in increasing ID order, and inside a batch the ordinals rise because the foreach follows the list. That is exactly OrderBy(ID).ThenBy(Ordinal) from the old query, so I drop the GroupBy chain and return the list itself. The method still returns IEnumerable<Extent>, so ParseToExtents, which only selects over it once, is unaffected. The difference is that the result is materialised, not a deferred query that regroups on every enumeration. The comment on the return statement describes the old behaviour and has to go, and the header comment, which says IDs are given per labelled segment and that one extent per start index is kept afterwards, needs rewording to say IDs only advance for labels that emit something.

Nothing about the XML shape changes. Callers constructing RNAParser from a dictionary and a length and printing ParseToExtents still get a StructureExtents element with the same Extent children, the same five values each, and in the same order. Only the ExtentID values differ, and only where the old numbering had holes. That is the point of the task, and I name it there.

Edge cases. With no labelled segments the loop emits nothing and the result is an empty element, as today. A label whose every segment start was already claimed by earlier labels emits nothing and takes no ID. That is also a case where the old code left a gap. When a label is partly shadowed, only its unclaimed segments appear, but they keep their original ordinals (for example ordinal 2 alone), just as the grouping left them.

A test should pin down the A, A, B arrangement producing IDs 1, 1, 2 with ordinals 1, 2, 1 and start indices 1, 10, 5. It should also cover the A, B, A arrangement giving the same IDs, and a shadowed-label case where two labels share a start index and the later label's remaining extents take the next consecutive ID.

@@ -1,9 +1,10 @@
 /*
  * Turns a map of paired positions and a sequence length into an XML list of structure extents.
  * ParseToExtents calls ParseInternal, which runs Parser over the stored pairs. For each labelled
- * segment it gives the label a running ID and emits one extent per segment of that label. It then
- * keeps one extent per start index. ParseToExtents writes each extent as an Extent element with
- * five child values.
+ * segment it emits one extent per segment of that label whose start index is not yet taken, so
+ * only one extent is kept per start index. The label's extents share a running ID, and the ID only
+ * advances when at least one extent is emitted, so IDs have no gaps. ParseToExtents writes each
+ * extent as an Extent element with five child values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +61,53 @@
             var parser = new Parser();
             parser.Parse(Pairs, SequenceLength);
             var extents = new List<Extent>();
+            // Start indices already taken by an emitted extent. The first extent to reach a start
+            // index keeps it; any later extent with the same start is dropped.
+            var claimedStarts = new HashSet<int>();
             var extentID = 1;
             foreach (var segment in parser.Segments)
             {
                 // Segments without a label produce no extent and do not advance the ID.
-                if (segment.Label != null)
+                if (segment.Label == null)
                 {
-                    // Ordinal is the 1-based position of the segment in its label's list, so the
-                    // second segment gets 2.
-                    extents.AddRange(segment.Label.Segments.Select(e => new Extent() 
-                                                { 
-                                                    ID = extentID, 
-                                                    Ordinal = segment.Label.Segments.IndexOf(e) + 1, 
-                                                    StartIndex = e.Start, 
-                                                    EndIndex = e.End, 
-                                                    TypeID = e.Label.Type.ToString()
-                                                }));
-                    // The ID counts label visits, not segments, so a label reached through several
-                    // segments is emitted again under each new ID.
+                    continue;
+                }
+
+                // Ordinal is the 1-based position of the segment in its label's list, so the
+                // second segment gets 2. It is counted while walking the list, not searched for.
+                var batch = new List<Extent>();
+                var ordinal = 0;
+                foreach (var labelSegment in segment.Label.Segments)
+                {
+                    ordinal++;
+                    if (!claimedStarts.Add(labelSegment.Start))
+                    {
+                        continue;
+                    }
+
+                    batch.Add(new Extent()
+                                {
+                                    ID = extentID,
+                                    Ordinal = ordinal,
+                                    StartIndex = labelSegment.Start,
+                                    EndIndex = labelSegment.End,
+                                    TypeID = labelSegment.Label.Type.ToString()
+                                });
+                }
+
+                // A label reached again through another of its segments finds all its start
+                // indices claimed and emits nothing. The ID only advances when something is
+                // emitted, so IDs run 1, 2, 3 without gaps.
+                if (batch.Count > 0)
+                {
+                    extents.AddRange(batch);
                     extentID++;
                 }
             }
 
-            // For each start index, only the extent with the lowest ID is kept, so later repeats
-            // are dropped. For example, extents starting at 5 with IDs 1 and 3 keep only ID 1. The
-            // result is a deferred query ordered by ID, then ordinal.
-            return extents.GroupBy(e => e.StartIndex).Select(g => g.OrderBy(t => t.ID).First()).OrderBy(e => e.ID).ThenBy(e => e.Ordinal);
+            // Extents were appended in increasing ID order, and within one ID in increasing
+            // ordinal order, so the list is already ordered by ID, then ordinal.
+            return extents;
 
         }
     }
